The two chord-name builders each keep their own full copy of the rules that decide whether a flag set can be named. These rules cover the third, sus4 conflicts, ♭5 and aug needing the right third, 13 and ♭13 needing a seventh, and two spellings of one tension. Any correction has to be made twice by hand, and the two copies can drift apart, so one builder could name a chord the other rejects. These rules should be defined once and used by both builders. Every name, return value and partial suffix must stay exactly as it is today.

The class builds chord names in two public methods, getChordName and getChordNameForMagenta. Both fill the root and fraction names first. Both then handle a diminished flag set in its own branch and return early. For every other set they run the same series of rejection tests before and while they build the suffix. The only differences between the two are the note spelling passed to getChordKeyName and the suffix text: "M7" or "maj7", "(♭9)" or "b9". The magenta form also runs a chain of "add" replacements at the end.

The rejection tests are the part that matters for correctness, and they are written out twice. Each method has the same block. It rejects a set with no third, or with any two of the major third, minor third and sus4. It rejects sus4 together with 6, ♭5 or aug. It rejects ♭5 without the minor third and aug without the major third. It rejects 13 without the minor seventh, and ♭13 without either the minor seventh or a flat fifth. Further down, each method repeats the same five-way test for two spellings of one tension degree: ♭9 with 9, ♭9 with ♯9, 9 with ♯9, 11 with ♯11, and ♭13 with 13.

Right now the copies agree, character for character. The danger is what comes next. A maintainer who relaxes or tightens one rule, for instance letting ♭13 stand on some other tone, has to remember the second copy. If that copy is missed, the same LGChordMaking instance gives a name through one method and false through the other. The fields are public and callers set them directly. One caller asks for the magenta name, while many others call getChordName. A drift like that would surface as chords that show in one place and vanish in another. That is the awkwardness I want gone.

My plan is to move the rules, not the text building. I add one private method holding the early rejection block, and a second private method holding the tension-spelling clash test. Both name methods call them at the exact spots where their inline copies stand today. The early block becomes a single call that returns false when the set cannot be named. The clash test becomes a single condition in front of the alteration suffixes.

The code itself suggests a bigger route: turn getChordName into a core that takes isMagenta and picks each piece of suffix text by that flag, then make getChordNameForMagenta a thin wrapper. I am not doing that here. The two suffix vocabularies differ in almost every append, including the dim branch and the parenthesis style. The "add" replacement chain only makes sense on the magenta string, and it runs only when an alteration is present. Folding all of that into one body would scatter ternaries through the whole method. It would also make the text rules harder to read than the validation rules I actually want to share. The rules are where duplication is risky; the text is meant to differ.

Order is the main thing I have to keep. Both methods return false at several points, and the documentation says sType may then hold a partial suffix. The early rejection block runs before anything is appended to sType, so calling one method there leaves sType as "" on every false return, just as today. The clash test sits after the seventh has been appended, and it stays at that spot. For a set with the major third, minor seventh, 9 and ♯9, sType is "7" when false comes back, both today and afterwards. In the magenta method the same set also leaves "7", because the minor seventh appends plain "7" there too.

I also leave two checks inline that look like rules: the minor third with aug, and the major seventh with the minor seventh. They sit between appends. The major-and-minor-seventh test fires after "m", "aug" or "6" may already be in sType. Moving it into the early helper would make false come back with sType empty where today it holds "m6", for a set with the minor third, 6, major seventh and minor seventh. That changes a result callers can see, so it stays where it is. The minor-third-with-aug test is in fact unreachable once the early rules pass. Aug without the major third is rejected, and the minor third with the major third is rejected too. It is harmless, and removing it is not part of this task.

The dim branch is untouched. isDim is still tested first in both methods, and a diminished set returns before it reaches either helper. So the dim suffixes such as "dimM7(9)" and "dimmaj79" come out exactly as before.

Two worked examples. Take the minor third, perfect fifth, minor seventh, 9 and 11. The early helper returns true, since there is exactly one third kind and no sus4, ♭5, aug, 13 or ♭13. The clash helper returns false. getChordName gives "m7(9)(11)". getChordNameForMagenta builds "m7911", then "m7add911", then "m7add9add11". Both match today's output. Now take sus4 with 6. The early helper returns false at the sus4-and-6 test, and both methods return false with sType "", as they do now.

The Maj/Min/Sus4 table comment belongs next to the third test, so it moves into the helper along with it. The same goes for the sentence explaining that the three third kinds can then be treated as exclusive. The explanatory comment on ♭13 and 13 in getChordName goes into the helper's summary. At the call site in getChordName I keep a short comment saying what the call rejects and what it guarantees to the code below. That way the later reasoning about exclusive thirds still reads naturally. The comment above the clash test in getChordName stays as it is, since it still describes the condition beside it.

Both helpers stay private. No caller needs to ask whether a set is nameable without also getting the name. Making them public would add surface that other parts of the program might start to depend on. If such a need appears later, widening access is easy. For the same reason the public signatures, the field names and every string literal in the suffix building stay exactly as they are, so all existing callers compile and get the same strings.

The summary of getChordNameForMagenta says it has the same checks and order as getChordName. That remains true, and now by construction. I reword it slightly to say that the two go through the same shared rule methods, so the next reader knows where a rule change belongs. The helpers carry their own summaries listing what they reject, in the same words the inline comments used.

A test should pin the current behaviour across both methods. It should take a table of flag sets and compare the boolean result and the sType string from each method. The table needs sets that fail at each early rule, such as no third, sus4 with ♭5, and ♭13 without a seventh or flat fifth. Each of those must give false with an empty sType. It needs sets that fail at the clash test after a seventh, giving false with "7" or "M7", and in magenta "maj7". It needs the major-and-minor-seventh case that leaves a partial "m6". It also needs passing sets whose names cover both vocabularies, including a magenta name that triggers the add chain and a dim set with tensions. Running it before and after should show identical output for every row.

@@ -318,6 +318,67 @@
 		}
 
 		/// <summary>
+		/// Rules shared by getChordName and getChordNameForMagenta that decide, before any suffix
+		/// text is built, whether a non-diminished flag set can be named. Rejects a set with no
+		/// third at all, or with any two of major third, minor third and sus4, so the name methods
+		/// can treat these three as exclusive. sus4 also excludes 6, ♭5 and aug, ♭5 needs the minor
+		/// third, aug needs the major third, 13 needs the minor seventh, and ♭13 needs either the
+		/// minor seventh or a flat fifth.
+		/// </summary>
+		private
+		bool	isNameableTones() {
+			if ( 	( ( !_isToneMajor3 ) && ( !_isToneMinor3 ) && ( !_isToneSus4 ) ) ||
+					( ( _isToneMinor3 ) && ( _isToneMajor3 ) ) ||
+					( ( _isToneMinor3 ) && ( _isToneSus4 ) ) ||
+					( ( _isToneMajor3 ) && ( _isToneSus4 ) ) ) {
+				return	false;
+			}
+			//	Maj	Min	Sus4
+			//	○	×	×
+			//	×	○	×
+			//	×	×	○
+			//	×	×	×
+
+			if ( ( _isToneSus4 ) && ( _isTone6 ) ) {
+				return	false;
+			}
+			if ( ( _isToneSus4 ) && ( _isToneMinus5 ) ) {
+				return	false;
+			}
+			if ( ( _isToneSus4 ) && ( _isToneAug ) ) {
+				return	false;
+			}
+
+			if ( ( _isToneMinus5 ) && ( !_isToneMinor3 ) ) {
+				return	false;
+			}
+			if ( ( _isToneAug ) && ( !_isToneMajor3 ) ) {
+				return	false;
+			}
+
+			if ( ( !_isToneMinor7 ) && ( _isTension13 ) ) {
+				return	false;
+			}
+			if ( ( !_isToneMinor7 ) && ( !_isToneMinus5 ) && ( _isTensionMinus13 ) ) {
+				return	false;
+			}
+			return	true;
+		}
+
+		/// <summary>
+		/// True when two spellings of the same tension degree are set, such as 9 with #9, which
+		/// makes the name invalid in both name methods.
+		/// </summary>
+		private
+		bool	hasClashingTension() {
+			if ( ( _isTensionMinus9 && _isTension9 ) || ( _isTensionMinus9 && _isTensionPlus9 )  ||
+				 ( _isTension9 && _isTensionPlus9 ) || ( _isTension11 && _isTensionPlus11 ) || ( _isTensionMinus13 && _isTension13 ) ) {
+				return	true;
+			}
+			return	false;
+		}
+
+		/// <summary>
 		/// Root and fraction names are filled first, so they are set even when the method returns
 		/// false, and sType may then hold a partial suffix. Suffix order is third kind, aug, 6,
 		/// seventh, then parenthesized alterations. Example: m3, ♭5 and m7 give "m7(♭5)", and M3,
@@ -355,42 +416,9 @@
 				return	true;
 			}
 
-			// Rejects a set with no third at all, or with any two of major third, minor third and
-			// sus4. The rest of the method can then treat these three as exclusive.
-			if ( 	( ( !_isToneMajor3 ) && ( !_isToneMinor3 ) && ( !_isToneSus4 ) ) ||
-					( ( _isToneMinor3 ) && ( _isToneMajor3 ) ) ||
-					( ( _isToneMinor3 ) && ( _isToneSus4 ) ) ||
-					( ( _isToneMajor3 ) && ( _isToneSus4 ) ) ) {
-				return	false;
-			}
-			//	Maj	Min	Sus4
-			//	○	×	×
-			//	×	○	×
-			//	×	×	○
-			//	×	×	×
-
-			if ( ( _isToneSus4 ) && ( _isTone6 ) ) {
-				return	false;
-			}
-			if ( ( _isToneSus4 ) && ( _isToneMinus5 ) ) {
-				return	false;
-			}
-			if ( ( _isToneSus4 ) && ( _isToneAug ) ) {
-				return	false;
-			}
-
-			if ( ( _isToneMinus5 ) && ( !_isToneMinor3 ) ) {
-				return	false;
-			}
-			if ( ( _isToneAug ) && ( !_isToneMajor3 ) ) {
-				return	false;
-			}
-
-			// 13 needs the minor seventh, and ♭13 needs either the minor seventh or a flat fifth.
-			if ( ( !_isToneMinor7 ) && ( _isTension13 ) ) {
-				return	false;
-			}
-			if ( ( !_isToneMinor7 ) && ( !_isToneMinus5 ) && ( _isTensionMinus13 ) ) {
+			// Rejects sets that no name can describe; after this the major third, minor third and
+			// sus4 can be treated as exclusive.
+			if ( !isNameableTones() ) {
 				return	false;
 			}
 
@@ -417,8 +445,7 @@
 				sType = sType + "7";
 			}
 			// Two spellings of the same tension degree, such as 9 with #9, make the name invalid.
-			if ( ( _isTensionMinus9 && _isTension9 ) || ( _isTensionMinus9 && _isTensionPlus9 )  ||
-				 ( _isTension9 && _isTensionPlus9 ) || ( _isTension11 && _isTensionPlus11 ) || ( _isTensionMinus13 && _isTension13 ) ) {
+			if ( hasClashingTension() ) {
 				return	false;
 			}
 			if ( ( _isToneMinus5 ) || ( _isTensionMinus9 ) || ( _isTension9 ) || ( _isTensionPlus9 ) ||
@@ -437,7 +464,8 @@
 		}
 
 		/// <summary>
-		/// Same checks and order as getChordName, but note names use the isMagenta spelling. The
+		/// Same checks and order as getChordName, through the same shared rule methods, but note
+		/// names use the isMagenta spelling. The
 		/// suffix is plain text: maj7 instead of M7, b and # instead of ♭ and ♯, and no
 		/// parentheses.
 		/// </summary>
@@ -472,39 +500,7 @@
 				return	true;
 			}
 
-			if ( 	( ( !_isToneMajor3 ) && ( !_isToneMinor3 ) && ( !_isToneSus4 ) ) ||
-					( ( _isToneMinor3 ) && ( _isToneMajor3 ) ) ||
-					( ( _isToneMinor3 ) && ( _isToneSus4 ) ) ||
-					( ( _isToneMajor3 ) && ( _isToneSus4 ) ) ) {
-				return	false;
-			}
-			//	Maj	Min	Sus4
-			//	○	×	×
-			//	×	○	×
-			//	×	×	○
-			//	×	×	×
-
-			if ( ( _isToneSus4 ) && ( _isTone6 ) ) {
-				return	false;
-			}
-			if ( ( _isToneSus4 ) && ( _isToneMinus5 ) ) {
-				return	false;
-			}
-			if ( ( _isToneSus4 ) && ( _isToneAug ) ) {
-				return	false;
-			}
-
-			if ( ( _isToneMinus5 ) && ( !_isToneMinor3 ) ) {
-				return	false;
-			}
-			if ( ( _isToneAug ) && ( !_isToneMajor3 ) ) {
-				return	false;
-			}
-
-			if ( ( !_isToneMinor7 ) && ( _isTension13 ) ) {
-				return	false;
-			}
-			if ( ( !_isToneMinor7 ) && ( !_isToneMinus5 ) && ( _isTensionMinus13 ) ) {
+			if ( !isNameableTones() ) {
 				return	false;
 			}
 
@@ -530,8 +526,7 @@
 			} else if ( ( _isToneMinor7 ) ) {
 				sType = sType + "7";
 			}
-			if ( ( _isTensionMinus9 && _isTension9 ) || ( _isTensionMinus9 && _isTensionPlus9 )  ||
-				 ( _isTension9 && _isTensionPlus9 ) || ( _isTension11 && _isTensionPlus11 ) || ( _isTensionMinus13 && _isTension13 ) ) {
+			if ( hasClashingTension() ) {
 				return	false;
 			}
 			if ( ( _isToneMinus5 ) || ( _isTensionMinus9 ) || ( _isTension9 ) || ( _isTensionPlus9 ) ||
